The example scene always registers exactly two level prefabs, Level000 and Level001, written out as two fixed calls. Playing or testing a longer run, such as moving through several levels in a row or finishing more than one bot level, means copying those calls and adjusting the level layout by hand. I want a public setting on the scene, read when it is built, that says how many levels to register. The default must stay two, so existing tests and the example keep building exactly today's scene. Every level after the first should be a bot-and-stars level laid out like level 1.

Today BuildPrefabs registers levels with two literal calls, `EngineHost.MakePrefab(Level(0), "Level/Level000")` and the same for `Level(1)` with "Level/Level001". Level(index) already takes an index, names its root "Level" + index.ToString("D3") and varies a few things by it. The only thing stopping a third level is that nobody asks for one, and that Level treats index 1 as the single special case through `if (index == 1)` for the bot and the stars.

The setting belongs on the static class as a public field, `LevelCount`, defaulting to 2. Build has to keep a parameterless shape. The example and the tests call `Scene.Build()`, and the play tests also pass `Scene.Build` as a method group to EngineHost.RegisterScene. An optional parameter on Build would break that method group conversion, and an overload would be awkward next to it. A static field is read at build time, can be set by a test before it calls Build, and leaves every existing call untouched.

The registration becomes a loop from 0 while `i < LevelCount`. Each iteration registers `Level(i)` under "Level/Level" + i.ToString("D3"). For 0 and 1 that yields "Level/Level000" and "Level/Level001", character for character what the two literals give now, and in the same order. With the default of 2, the prefab set and its registration order are identical to today's. The three-digit form also matches the level object's own name, so the two cannot drift apart.

Inside Level, the special case widens from `index == 1` to `index >= 1`. Level 0 stays the plain tutorial-like level with no bot. Every later level gets the npc with the bot at (4, -3) and the Stars object with its StarMgr. The alternative is some per-index table of features, but the existing code already splits only into "level 0" and "the level with the bot". The story line follows the same split: index 0 gets "Collect both goals!" and anything else gets "Beat the bot to the goals!". The goal colour is likewise blue for 0 and red otherwise. So the widened condition keeps story, colour and contents consistent for any later index without touching those expressions.

Goal1's x position is the one layout value that grows with the index: `3f + index`. The floor box is 20 wide around x 0, so it spans -10 to 10. For large indices, Goal1 would drift off the floor and over the fall zone, where the player could only reach it by falling. I cap it: below index 6 it stays `3f + index`, and from index 6 on it is 9, one unit inside the floor edge. Levels 0 and 1 still put Goal1 at x 3 and x 4, so nothing existing moves. Level 5 puts it at 8, and levels 6 and 7 both put it at 9. I use a plain conditional rather than a Math or Mathf call, so no new import is needed.

The comments that describe the old fixed shape have to follow. The header of Level says level 1 adds the AI player and stars. The BuildPrefabs comment says only level 1 carries a bot. The Goal0/Goal1 comment gives x positions only for levels 0 and 1. Each now states the general rule. The Player comment about the bot being parented under npc and following its level's active state stays true as it is.

Edge cases: a LevelCount of 0 or below simply registers no level prefabs. I leave that to the caller rather than throwing, since the field is a test and example knob. Large counts are fine for naming, since D3 only pads and does not truncate, so index 1000 would give "Level1000". The field is static and never reset by Build. A test that raises it should restore 2 afterwards, or later tests in the same run would build the longer scene. I say that in the field's summary.

LevelMgr probably finds levels by loading "Level/Level" plus a three-digit index from Resources as curLevelIdx advances. Whether it stops cleanly at the first index with no prefab, rather than holding its own count, still has to be checked before extra levels are reachable in play. Either way, registering more prefabs does not change what it gets for the first two.

For a concrete case, take LevelCount set to 4. The current lines register Level000 and Level001 regardless. The new lines also register Level002, with Goal1 at x 5, the bot at (4, -3) and a StarMgr at (0, 6) with range 3, and Level003 with Goal1 at x 6. Both use the red colour and the bot line of story. With LevelCount left at 2, the output is exactly Level000 (blue, Goal1 at x 3, no bot) and Level001 (red, Goal1 at x 4, bot and stars), as now.

A test should pin down three things. First, with the default, Resources holds Level000 and Level001 and nothing under Level002. Second, after setting LevelCount to 3 and building, a Level002 prefab exists and carries an npc child with a bot-enabled TestCtrl and a Stars child. Third, Goal1's x is clamped at 9 for an index of 7. The test should restore the field in a finally block.

@@ -24,6 +24,12 @@
 	/// The shared pick-up effect: every GoalItem and StarItem built here gets this same prefab.
 	/// </summary>
 	static GameObject effectPrefab;
+	/// <summary>
+	/// How many level prefabs BuildPrefabs registers, as Level/Level000 upwards. Level 0 has no
+	/// bot; every later level carries the bot and the stars. Set it before Build; Build does not
+	/// reset it, so a test that changes it should put back the default of 2.
+	/// </summary>
+	public static int LevelCount = 2;
 
 	// Builds every scene object inactive, then activates the roots in order, as a scene load awakes its objects; runs no frame.
 	public static void Build()
@@ -186,10 +192,12 @@
 
 	static void BuildPrefabs()
 	{
-		// Player1 is a non-bot player made as an inactive root; only level 1 also carries a bot.
+		// Player1 is a non-bot player made as an inactive root; every level after level 0 also
+		// carries a bot.
 		EngineHost.MakePrefab(Player("Player1", null, false), "Prefab/Player1");
-		EngineHost.MakePrefab(Level(0), "Level/Level000");
-		EngineHost.MakePrefab(Level(1), "Level/Level001");
+		// The paths run Level/Level000, Level/Level001 and so on, the same three-digit form as
+		// the level object's own name. A LevelCount of 0 or less registers no level.
+		for (int i = 0; i < LevelCount; i++) EngineHost.MakePrefab(Level(i), "Level/Level" + i.ToString("D3"));
 
 		GameObject kno = Make("KnoLevel000", null, true);
 		kno.AddComponent<Text>().text = "Goals open the way: collect them all.";
@@ -266,7 +274,7 @@
 		return g;
 	}
 
-	// A level: spawn point, two goals, a one-cut story, the floor and a fall zone; level 1 adds an AI player and stars.
+	// A level: spawn point, two goals, a one-cut story, the floor and a fall zone; every level after level 0 adds an AI player and stars.
 	static GameObject Level(int index)
 	{
 		GameObject lv = Make("Level" + index.ToString("D3"));
@@ -279,8 +287,9 @@
 		{
 			GameObject goal = Make("Goal" + i, goals);
 			// Goal0 sits at x -1 and Goal1 at 3 + index, so at x 3 in level 0 and x 4 in level 1.
+			// From level 6 on Goal1 stays at x 9, one unit inside the floor's right edge at 10.
 			// Both are at y -2.5, half a unit above the spawn height.
-			At(goal, i == 0 ? -1f : 3f + index, -2.5f);
+			At(goal, i == 0 ? -1f : (index < 6 ? 3f + index : 9f), -2.5f);
 			GameObject item = Make("Item", goal);
 			item.AddComponent<GoalItem>().effect = effectPrefab;
 			var col = item.AddComponent<CircleCollider2D>();
@@ -310,7 +319,8 @@
 		pit.size = new Vector2(60f, 1f);
 		fall.AddComponent<GameOverFall>();
 
-		if (index == 1)
+		// Level 0 is the only level without the bot and the stars.
+		if (index >= 1)
 		{
 			// The bot stands at (4, -3), level with the spawn point, and wakes along with its
 			// level rather than on its own.
